The hunter's behaviour is tuned entirely by numbers written into the code: it scans 15 units around itself, aims at anything closer than 11, shoots after 4 seconds, loads the "Game Over" scene 2 seconds later and holds the hit camera for 3 seconds. Every hunter in every level therefore plays the same, and changing the difficulty means editing the script. Designers should be able to set these per hunter in the inspector, or from the code that creates hunters, and see the ranges in the scene view. Existing hunters must behave exactly as they do now.

Today the hunter's whole feel comes from six literals. Update calls Physics.OverlapSphere with a radius of 15 on the enemyHunter mask, and for each collider it finds it compares the distance against 11. Only a target closer than that turns Hunter_Bool on and starts Hunter_Attack. Hunter_Attack waits with WaitForSeconds(4) before it checks Hunter_Bool and Hunter_Collision_Chek again. GameOver waits 2 seconds and then loads the scene named "Game Over". Came_Change keeps Cam2 on and the Lion script off for 3 seconds. None of these can be changed without touching the source, and because they are literals they are the same for every hunter in the game.

That is a real limitation for a script like this. The hunter is the thing that sets the difficulty of an encounter. A hunter standing in open ground ought to have a shorter reach or a longer aim than one hidden in cover, and a later level could reasonably aim faster. Right now the only way to vary any of this is a second copy of the script. The header comment spells out the numbers as facts about the class, which shows how fixed they are.

What I want is one public field per literal, with an initializer equal to today's value: Detection_Radius = 15f, Shoot_Range = 11f, Aim_Time = 4f, GameOver_Delay = 2f, GameOver_Scene = "Game Over" and Cam_Change_Time = 3f. The names follow the file's underscore style (Hunter_Bool, Gorrila_Object, Hunter_Collision_Chek). They are public rather than private with SerializeField because every other tunable here, such as Cam2, Blood and maleScream, is a plain public field. The setup code that builds hunters with AddComponent<HunterScript>() already assigns Gorrila_Object, CamMain, Cam2 and Blood directly, so it can set the new fields the same way.

Keeping the defaults equal to today's literals is the main compatibility point. A component added with AddComponent runs its field initializers, so a hunter built by that setup code gets 15, 11, 4, 2, "Game Over" and 3 without any change there. A hunter already saved in a scene has no stored value for the new fields, and Unity falls back to the initializer when it deserializes it, so it also keeps today's numbers. I leave Start alone. If Start assigned these values, it would overwrite whatever a designer or the setup code had set before the first frame.

I considered pulling the numbers into constants. That would tidy the code but leave the actual problem in place, because the values would still be the same for every hunter. Only the scan radius and the shooting distance affect the physics query and the comparison. The timings feed straight into WaitForSeconds, so each literal is simply replaced by its field where it is used. No other logic has to change.

Here are two examples with a hunter at the origin and one collider on the hunter layer. With the target at 13 units, today's code finds it because 13 is inside the radius of 15, but 13 is not below 11, so Hunter_Bool stays off. With the defaults the new code gives exactly the same result. With Shoot_Range set to 14 on that hunter, 13 < 14 holds, so Hunter_Bool becomes true and the hunter turns to Gorrila_Object and starts aiming. In the second example the target stands at 10 units and Aim_Time is 2. Today the kill sequence runs 4 seconds after the target comes into range, provided the hunter is not hit. With the field it runs after 2 seconds, and with the default it still runs after 4.

The scene name needs some care. The PlayerPrefs key "GameOver" and its value "over" are stored state that the game-over scene probably reads, so both stay exactly as they are. Only the argument to Application.LoadLevel becomes GameOver_Scene, defaulting to the same "Game Over" string. That lets a level send the player to a different ending without forking the script, and it changes nothing when the field is left alone.

Values edited in the inspector need a light check, because some combinations are meaningless. A negative radius or a negative wait has no sensible meaning here. A Shoot_Range larger than Detection_Radius widens the reach only for a collider that touches the sphere while its transform position lies outside it, since OverlapSphere returns colliders touching or inside Detection_Radius but the distance is measured to the collider's transform position. Such a value would make the inspector misleading. OnValidate, which Unity calls when the component's values change in the editor, is the natural place for this. It clamps the radius, the delays and Cam_Change_Time to at least zero, clamps Shoot_Range to between zero and Detection_Radius, and puts "Game Over" back if the scene name is cleared. Setting Shoot_Range equal to Detection_Radius gives the same effective reach as any larger value for targets whose position lies inside the sphere, so the clamp only drops the reach for colliders that merely touch it.

OnValidate does not run for values assigned from code at runtime, so a script that sets nonsense values gets what it asked for. That matches how the existing public fields are treated, and I don't want to add runtime guards in Update for this.

To make the ranges usable while placing hunters, OnDrawGizmosSelected draws two wire spheres around the selected hunter. The yellow one is Detection_Radius and the red one is Shoot_Range. It uses only Gizmos, Color and transform from UnityEngine, which the file already imports, and it has no effect in a build.

Several comments describe the old constants and would become false. The header says "within 15 units", "closer than 11", "waits 4 seconds", "2 seconds later" and "for 3 seconds". I reword it to name the fields and give their defaults. The comment before the re-check in Hunter_Attack says "during those 4 seconds", which becomes "while it was aiming". The summary on Came_Change says "for 3 seconds" and will instead refer to Cam_Change_Time. I leave the Debug.Log("8Seconds") text alone, because log texts are outside this change.

Some things stay deliberately untouched: the layer name "ShipsLayer_Hunter", the "hunt" tag check, the "Lepord" name check, the animation names, and the way Update starts Hunter_Attack while the target is near. Those are separate concerns from the tuning, and changing them here would mix two purposes.

A test should pin down the compatibility cases first. A freshly added HunterScript reports 15, 11, 4, 2, "Game Over" and 3. A target at 13 units is ignored by a default hunter but aimed at by one with Shoot_Range 14. With Aim_Time 2, the death sequence starts after about 2 seconds instead of 4, and with GameOver_Delay 0.5 the scene load follows half a second later. For the editor side, setting Shoot_Range above Detection_Radius, or entering a negative delay, should be corrected by OnValidate, and clearing GameOver_Scene should restore "Game Over".

@@ -1,11 +1,13 @@
 /*
- * A hunter that scans each frame for colliders on the "ShipsLayer_Hunter" layer within 15 units.
- * When one is closer than 11, it faces Gorrila_Object, sets Hunter_Bool and starts Hunter_Attack.
- * That coroutine waits 4 seconds; if the hunter is still near and not hit, it switches to Cam2,
- * disables the Lion script, plays the death animation with blood, sends the hunter running along
- * its way points and starts GameOver, which loads the game-over scene 2 seconds later. A collision
- * with an object named "Lepord" while tagged "hunt" instead marks the hunter hit, plays the attack
- * and dying animations and cuts to Cam2 for 3 seconds.
+ * A hunter that scans each frame for colliders on the "ShipsLayer_Hunter" layer within
+ * Detection_Radius units (15 by default). When one is closer than Shoot_Range (11 by default), it
+ * faces Gorrila_Object, sets Hunter_Bool and starts Hunter_Attack. That coroutine waits Aim_Time
+ * seconds (4 by default); if the hunter is still near and not hit, it switches to Cam2, disables the
+ * Lion script, plays the death animation with blood, sends the hunter running along its way points
+ * and starts GameOver, which loads GameOver_Scene ("Game Over" by default) GameOver_Delay seconds
+ * later (2 by default). A collision with an object named "Lepord" while tagged "hunt" instead marks
+ * the hunter hit, plays the attack and dying animations and cuts to Cam2 for Cam_Change_Time
+ * seconds (3 by default). All of these values can be set per hunter in the inspector or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	public int Animation_Playing;
 	public GameObject Blood;
 	public AudioClip maleScream;
+	
+	// Tuning. The defaults match the values the hunter has always used, so hunters created
+	// from code or placed in existing scenes behave as before unless these are changed.
+	
+	// Radius of the sphere scanned each frame for targets on the hunter layer.
+	public float Detection_Radius = 15f;
+	// A target closer than this makes the hunter aim at Gorrila_Object.
+	public float Shoot_Range = 11f;
+	// Seconds the hunter aims before it shoots, if the target is still near and the hunter is not hit.
+	public float Aim_Time = 4f;
+	// Seconds between the shot and loading the game-over scene.
+	public float GameOver_Delay = 2f;
+	// Scene loaded when the hunter wins.
+	public string GameOver_Scene = "Game Over";
+	// Seconds Cam2 is shown and the Lion script is frozen when the hunter is hit.
+	public float Cam_Change_Time = 3f;
 	// Use this for initialization
 	void Start () {
 		Hunter_Bool = false;
@@ -40,10 +58,10 @@
 			if(Hunter_Bool)
 			{
 				
-	yield return new WaitForSeconds(4);
+	yield return new WaitForSeconds(Aim_Time);
 	
 			// The state is checked again after the wait, because the target may have left range or
-			// hit the hunter during those 4 seconds.
+			// hit the hunter while it was aiming.
 			if(Hunter_Bool  && Hunter_Collision_Chek!=1)
 			{
 				
@@ -82,10 +100,10 @@
 	}
 	IEnumerator GameOver () {
 		
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(GameOver_Delay);
 			PlayerPrefs.SetString("GameOver","over");
 			PlayerPrefs.Save();
-		   Application.LoadLevel("Game Over");
+		   Application.LoadLevel(GameOver_Scene);
 	
 	
 	}
@@ -96,7 +114,7 @@
 		if(Hunter_Collision_Chek!=1)
 		{
 		
-		Collider[] hitColider_Hunter = Physics.OverlapSphere(gameObject.transform.position, 15, enemyHunter);
+		Collider[] hitColider_Hunter = Physics.OverlapSphere(gameObject.transform.position, Detection_Radius, enemyHunter);
 		
 		Debug.Log("hitColider_Hunter"+hitColider_Hunter.Length);
 		if(hitColider_Hunter.Length>0)
@@ -109,7 +127,7 @@
 				
 				Debug.Log("dis_hunter"+dis_hunter);
 				
-				if(dis_hunter<11) {
+				if(dis_hunter<Shoot_Range) {
 					
 					Debug.Log("Near");
 					Hunter_Bool =true;
@@ -161,7 +179,7 @@
 	}
 	
 	/// <summary>
-	/// Hands the view to Cam2 and freezes the Lion script for 3 seconds, then restores both.
+	/// Hands the view to Cam2 and freezes the Lion script for Cam_Change_Time seconds, then restores both.
 	/// </summary>
 	IEnumerator Came_Change()
 	{
@@ -169,11 +187,40 @@
 		CamMain.enabled = false;
 		Cam2.enabled = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(Cam_Change_Time);
 		Cam2.enabled = false;
 		
 		CamMain.enabled = true;
 			Gorrila_Object.GetComponentInParent<Lion>().enabled = true;
 		
 	}
+	
+	/// <summary>
+	/// Keeps the tuning values usable when they are edited in the inspector: nothing negative,
+	/// and the shooting range no larger than the detection radius, since targets further away
+	/// than Detection_Radius are never found by the scan.
+	/// </summary>
+	void OnValidate()
+	{
+		Detection_Radius = Mathf.Max(0f, Detection_Radius);
+		Shoot_Range = Mathf.Clamp(Shoot_Range, 0f, Detection_Radius);
+		Aim_Time = Mathf.Max(0f, Aim_Time);
+		GameOver_Delay = Mathf.Max(0f, GameOver_Delay);
+		Cam_Change_Time = Mathf.Max(0f, Cam_Change_Time);
+		if(string.IsNullOrEmpty(GameOver_Scene))
+		{
+			GameOver_Scene = "Game Over";
+		}
+	}
+	
+	/// <summary>
+	/// Draws the detection radius (yellow) and shooting range (red) around a selected hunter.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Detection_Radius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Shoot_Range);
+	}
 }
